The four Merchich projected zones each spell out a complete Lambert conformal conic definition, although they differ only in EPSG number, name, origin latitude, scale factor and false offsets. The central longitude, linear unit, code 9001 and ellipsoid are repeated in every one, so a correction to a shared value has to be made four times and a missed copy would go unnoticed. State the shared part of the definition once and let each zone show only what sets it apart. Every zone must keep its public name, EPSG number and exact current parameter values.

Each of the four projected fields builds the same object graph by hand: a ProjectedCoordinateSystem around a LambertConformalConic, which in turn takes a Latitude, a Longitude, two Distance values, a scale factor and an Ellipsoid. Of everything written there, the longitude -5.4, the code 9001, DistanceUnit.Meters and ellipsoid 7011 are identical in all four. Only the EPSG number, the name, the origin latitude, the two offsets and the scale factor vary.

That repetition is the actual weakness. The numbers that matter to someone checking a zone are scattered among lines that never change, and nothing says that the repeated ones are meant to agree. If somebody adjusts the longitude in three zones and overlooks the fourth, the result compiles and simply projects one zone differently from its neighbours. Agreement between the zones is a property of this coordinate system family, so the code should state it instead of relying on four careful copies.

I want one private method, CreateZone, that holds the shared values and takes the varying ones as parameters. The alternative the code suggests is to keep the four expressions and pull -5.4, 9001 and 7011 into named constants. That removes the repeated literals but leaves the nested construction in place four times, including the two Distance calls that each name their unit. It would also add fields to a class whose fields carry EPSG numbers in attributes, probably so that something can look them up by reflection. A private method adds no field at all, which keeps me clear of that question.

Sharing a single Ellipsoid or Longitude object between the zones is another option, and I am leaving it out. Today every zone calls Ellipsoid.FromEPSGNumber(7011) for itself and creates its own Longitude. With the method doing the same on each call, the number of lookups and the separateness of the objects stay as they are, and I do not have to find out whether those types are safe to share.

Two of the varying values are plain doubles and two are plain offsets, so a purely positional call would be easy to get wrong: 500000 and 300000 look equally plausible in either slot. I therefore use named arguments at the four call sites for the latitude, the scale factor, the easting and the northing. Each zone then reads as a small table of its own, and a swapped pair is visible at a glance. The present form gives no such hint, because the two Distance arguments are told apart only by position.

The offsets are whole meters written as integer literals, so I declare those parameters as int. The Distance constructor is then chosen from the same argument types as now, and there is no doubt about a different overload or conversion being picked. The origin latitude and the scale factor are double, which is what literals such as 33.3 and 0.999625769 already are. They pass through without any arithmetic, so no digit can shift.

Taking Nord Maroc as an example, the present initializer yields system 26191 with code 9001, origin latitude 33.3, longitude -5.4, offsets of 500000 and 300000 meters, scale 0.999625769 and ellipsoid 7011. The new call passes 26191, the name, 33.3, 0.999625769, 500000 and 300000, and CreateZone supplies -5.4, 9001, meters and 7011, so the constructors receive the same values in the same positions. Sahara Nord works likewise: 26.1, 0.999616304, 1200000 and 400000 go in, and the result is still system 26194 with the same longitude and ellipsoid as the rest.

Initialization order deserves care. The comment on the static constructor says the field initializers run in textual order on first access, before that constructor's body. CreateZone is therefore called while the class is only partly set up, and a static field read from inside it could still be null if it were declared further down. The method uses only its parameters and literals, so this cannot happen now, and I put the rule into its summary because a later maintainer might be tempted to move a shared value into a field. The fields keep their positions, so the order in which they are built does not move either.

Variant01 stays exactly as it is. It is a transformation from geographic system 4261 with its own array of seven values, and it shares none of the projection parameters. Ellipsoid 7011 is also the number registered for the Merchich datum and for geographic system 4261 elsewhere in the program. The single remaining 7011 here still has to agree with those registrations, but it is now one place to compare instead of four.

For callers nothing changes: the field names, their types, the EPSGNumber attributes and the name strings are untouched, and the new method is private. The class documentation currently lists the zones without saying what they have in common, so I add a short remark that gives the shared values and points to the method that holds them. Anyone looking for the longitude of a single zone will need that pointer, since the field itself no longer shows it.

A test should pin each zone separately instead of comparing zones with one another, since a mistake inside CreateZone would affect all four equally and they would still agree. For each of 26191, 26192, 26194 and 26195 it should check the name, origin latitude, scale factor, both offsets, the longitude -5.4 and the ellipsoid against written-out numbers. Sahara Nord and Sahara Sud are the most useful pair, because they share a northing of 400000 while their eastings are 1200000 and 1500000, so a mixed-up argument shows at once. Which of these values can be read back from the projection object still has to be checked; if some cannot, projecting one known point per zone before and after covers the same ground.

@@ -17,6 +17,10 @@
   /// Merchich / Sud Maroc (EPSG::26192)
   /// Merchich / Sahara Sud (EPSG::26195)
   /// </summary>
+  /// <remarks>
+  /// The four projected zones share central longitude -5.4, meters, code 9001 and ellipsoid 7011.
+  /// CreateZone states these once; each field gives only the values of its own zone.
+  /// </remarks>
   [IsEpsgType(true)]
   public static class Merchich {
     /// <summary>
@@ -24,59 +28,35 @@
     /// </summary>
     [EPSGNumber(26191)]
     public static readonly ProjectedCoordinateSystem NordMaroc =
-      new ProjectedCoordinateSystem(26191, 9001,
-        new LambertConformalConic(
-          new Latitude(33.3),
-          new Longitude(-5.4),
-          new Distance(500000, DistanceUnit.Meters),
-          new Distance(300000, DistanceUnit.Meters),
-          0.999625769,
-          Ellipsoid.FromEPSGNumber(7011)),
-          "Merchich / Nord Maroc");
+      CreateZone(26191, "Merchich / Nord Maroc",
+        originLatitude: 33.3, scaleFactor: 0.999625769,
+        falseEasting: 500000, falseNorthing: 300000);
     /// <summary>
     /// Merchich / Sahara Nord
     /// </summary>
     [EPSGNumber(26194)]
     public static readonly ProjectedCoordinateSystem SaharaNord =
-      new ProjectedCoordinateSystem(26194, 9001,
-        new LambertConformalConic(
-          new Latitude(26.1),
-          new Longitude(-5.4),
-          new Distance(1200000, DistanceUnit.Meters),
-          new Distance(400000, DistanceUnit.Meters),
-          0.999616304,
-          Ellipsoid.FromEPSGNumber(7011)),
-          "Merchich / Sahara Nord");
+      CreateZone(26194, "Merchich / Sahara Nord",
+        originLatitude: 26.1, scaleFactor: 0.999616304,
+        falseEasting: 1200000, falseNorthing: 400000);
 				
     /// <summary>
     /// Merchich / Sahara Sud
     /// </summary>
     [EPSGNumber(26195)]
     public static readonly ProjectedCoordinateSystem SaharaSud =
-      new ProjectedCoordinateSystem(26195, 9001,
-        new LambertConformalConic(
-          new Latitude(22.5),
-          new Longitude(-5.4),
-          new Distance(1500000, DistanceUnit.Meters),
-          new Distance(400000, DistanceUnit.Meters),
-          0.999616437,
-          Ellipsoid.FromEPSGNumber(7011)),
-          "Merchich / Sahara Sud");
+      CreateZone(26195, "Merchich / Sahara Sud",
+        originLatitude: 22.5, scaleFactor: 0.999616437,
+        falseEasting: 1500000, falseNorthing: 400000);
 				
     /// <summary>
     /// Merchich / Sud Maroc
     /// </summary>
     [EPSGNumber(26192)]
     public static readonly ProjectedCoordinateSystem SudMaroc =
-      new ProjectedCoordinateSystem(26192, 9001,
-        new LambertConformalConic(
-          new Latitude(29.7),
-          new Longitude(-5.4),
-          new Distance(500000, DistanceUnit.Meters),
-          new Distance(300000, DistanceUnit.Meters),
-          0.999615596,
-          Ellipsoid.FromEPSGNumber(7011)),
-          "Merchich / Sud Maroc");
+      CreateZone(26192, "Merchich / Sud Maroc",
+        originLatitude: 29.7, scaleFactor: 0.999615596,
+        falseEasting: 500000, falseNorthing: 300000);
 
 		/// <summary>
     /// Merchich to WGS 84 (1)
@@ -90,6 +70,23 @@
           new double[]{ 31.0, 146.0, 47.0, 0, 0, 0, 0 });
 
     /// <summary>
+    /// Builds one projected zone from the values that set it apart from the other zones.
+    /// Runs while the static fields are being initialized, so it must not read any of them.
+    /// </summary>
+    private static ProjectedCoordinateSystem CreateZone(int epsgNumber, string name,
+      double originLatitude, double scaleFactor, int falseEasting, int falseNorthing) {
+      return new ProjectedCoordinateSystem(epsgNumber, 9001,
+        new LambertConformalConic(
+          new Latitude(originLatitude),
+          new Longitude(-5.4),
+          new Distance(falseEasting, DistanceUnit.Meters),
+          new Distance(falseNorthing, DistanceUnit.Meters),
+          scaleFactor,
+          Ellipsoid.FromEPSGNumber(7011)),
+          name);
+    }
+
+    /// <summary>
     /// Because this explicit static constructor exists, the field initializers above run in textual
     /// order on first access to any member of the class, directly before this body.
     /// </summary>
